The print preview offers no way to look for text. Someone checking one name or number in a long report has to page through it with Previous and Next and read every page. The preview window should let the user type some text, see the matching places marked on the page, and step forwards or backwards from one match to the next, across pages and at any zoom. Ctrl+F should lead to the search, and F3 and Shift+F3 should step. The status line should report the matches. The marks belong to the screen only, never to the document itself.

The preview's toolbar ends today with the two zoom buttons, and the ways through a report are Previous, Next and their keys. Preview_KeyDown knows three keys: PageDown, PageUp and Escape. Anything else, Ctrl+F and F3 included, falls through all three comparisons and does nothing. So a reader who wants one particular entry has to look at each page in turn, and the longer the report, the less use the preview is for checking it before printing.

What makes a search cheap here is that the window does not hold pictures of pages. It holds a Document whose pages carry items, and a text item has its Text next to its X, Y, Width and Height in inches. I can compare the text directly and already know where on the page the hit lies, so there is no need to lay the report out again or go back to its data.

I put a text box and a Find Next button at the end of the toolbar. As the text changes, the window walks all pages once and notes each matching text item as a page index and a box in inches. Enter, F3 or the button then moves through that list. The alternative is to search only when the user asks for the next match, starting from the last hit. That avoids work per keystroke, but it cannot tell how many matches there are, nor mark every hit on the shown page. The walk is a plain substring test per item, so I expect it to be quick enough while typing.

Keeping the boxes in inches matters. If I stored pixels, every zoom step would make the list wrong. With inches, the paint handler multiplies by the same scale it hands to Render and adds the same left and top, so the marks follow zooming and scrolling without being recomputed. I take scale, left and top out of the Render call into locals, so that both uses cannot drift apart.

The marks are translucent rectangles drawn in pnlPage_Paint after Render returns, not inside Render. Render has a flag for the paper, so it probably also serves the printed pages, and teaching it about search hits would risk yellow boxes on paper. The paint handler belongs to the panel alone. Other hits on the page are a light yellow and the current one a stronger orange, and the text stays readable through both.

Stepping needs a rule for where to begin. If the current match is on the page being shown, the next one is simply its neighbour in the list, wrapping at either end. Otherwise, either because nothing has been visited yet or because the user has paged away, I look for the first match on or after the shown page when going forwards, and the last one on or before it when going backwards. If there is none in that direction, the search wraps to the other end. That way paging by hand and searching work together instead of the search dragging the user back to an old position.

Take matches on page indexes 1, 1 and 4 with the first page shown. Today pressing F3 leaves the page index at 0, because no branch handles it. With the new lines, F3 picks the first match whose page is at least 0, moves to page index 1 and the status reads "Match 1 of 3". A second F3 stays on that page and gives "Match 2 of 3", a third goes to page index 4, and a fourth returns to the first match. Shift+F3 as the very first step, with page index 0 shown, finds nothing at or before that page and so wraps to the last match, on page index 4.

Changing the page is not enough when the page is larger than the panel, since a hit near the bottom would remain out of view. After ShowPages has set the scroll area, I set the scroll position so that the item lies about a third of the way down and across. For an item 6 inches down at 96 pixels per inch in a panel 600 pixels high, that is 576 plus the gap of 16, less 200, so 392. A negative result is raised to 0, and the panel itself limits a value that is too large.

That computation needs pixels per inch outside a paint event, which ShowPages already obtains through CreateGraphics. I move that into a small helper, PanelScale, and let both places use it. The value is still the panel's dpi times the zoom, so the size of the scroll area comes out exactly as before.

Only items of kind Text with a non-empty Text are compared, since Render treats the other kinds as shapes and pictures and searching them could yield hits the reader cannot see. The comparison ignores case under the current culture, which is what someone typing a name expects. The count is of items, not occurrences: an item that contains the word twice is one match. A phrase that the report splits over two items is not found. I accept that, because joining neighbouring items would mean guessing at the layout.

When the box is emptied, the list is cleared, the marks vanish at the next paint and the status returns to the page count. When text matches nothing, the status says that the text was not found, and stepping does nothing, because the step method returns at once on an empty list. With a single match, stepping either way lands on the same item again, since adding the count before taking the remainder keeps the index from going negative.

The text box and its button are switched in ShowPages by the same condition as the zoom buttons, so there is nothing to type into before a report has arrived or when it has no pages. The change handler also returns if Document is null, so setting the text early from code does no harm. Enter is handled on the text box itself, so pressing it elsewhere in the window keeps its present meaning, and I suppress the key press afterwards so that the box does not beep.

Callers should notice nothing. Across the program, windows open a preview through PreviewReport or the constructor and the tests read Document and CreatePrintDocument, and none of those signatures change. The search only reads the items and never writes to the document, so what is exported or printed has no trace of it. The visible differences are the two controls on the toolbar, the new keys and the status texts.

A test should open a preview on a document with known text on several pages, set the search text and check the status count, then step and check the page label and the wrap in both directions. It should also page away by hand between two steps and confirm that the search resumes from the shown page, and compare upper and lower case. One more check is worth pinning: the page's items are the same after a search as before it. How the marks look, and whether the focus lands in the box on Ctrl+F, is easier to judge by eye.

@@ -7,6 +7,7 @@
  * screen's dpi times the zoom for the panel, and 200 for printed pictures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -63,6 +64,18 @@
         private PagePanel pnlPage;
         private StatusStrip status;
         private ToolStripStatusLabel lblStatus;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFind;
+
+        /// <summary>
+        /// The text items that contain the text searched for, in page order: the zero-based page
+        /// index and the item's box in inches.
+        /// </summary>
+        private readonly List<KeyValuePair<int, RectangleF>> matches = new List<KeyValuePair<int, RectangleF>>();
+        /// <summary>
+        /// Index in matches of the one gone to last; -1 when none has been.
+        /// </summary>
+        private int match = -1;
 
         /// <summary>
         /// Opens the preview and runs the given handler, which sets the report in args.Result.
@@ -184,6 +197,8 @@
             this.btnNext = new ToolStripButton("Next >", null, this.btnNext_Click);
             this.btnZoomOut = new ToolStripButton("Zoom -", null, this.btnZoomOut_Click);
             this.btnZoomIn = new ToolStripButton("Zoom +", null, this.btnZoomIn_Click);
+            this.txtFind = new ToolStripTextBox();
+            this.btnFind = new ToolStripButton("Find Next", null, this.btnFind_Click);
             this.pnlPage = new PagePanel();
             this.status = new StatusStrip();
             this.lblStatus = new ToolStripStatusLabel();
@@ -196,9 +211,17 @@
             this.toolbar.Items.AddRange(new ToolStripItem[] {
                 this.btnPrint, this.btnPdf, this.btnWord, this.btnExcel, new ToolStripSeparator(),
                 this.btnPrevious, this.lblPage, this.btnNext, new ToolStripSeparator(),
-                this.btnZoomOut, this.btnZoomIn });
+                this.btnZoomOut, this.btnZoomIn, new ToolStripSeparator(),
+                this.txtFind, this.btnFind });
             this.toolbar.Dock = DockStyle.Top;
             this.toolbar.Name = "toolbar";
+            //
+            // txtFind
+            //
+            this.txtFind.Name = "txtFind";
+            this.txtFind.ToolTipText = "Find text (Ctrl+F)";
+            this.txtFind.TextChanged += this.txtFind_TextChanged;
+            this.txtFind.KeyDown += this.txtFind_KeyDown;
             //
             // pnlPage
             //
@@ -286,13 +309,12 @@
             this.btnPrevious.Enabled = any && this.pageIndex > 0;
             this.btnNext.Enabled = any && this.pageIndex < count - 1;
             this.btnZoomIn.Enabled = this.btnZoomOut.Enabled = any;
+            this.txtFind.Enabled = this.btnFind.Enabled = any;
             this.lblPage.Text = any ? string.Format("Page {0} of {1}", this.pageIndex + 1, count) : string.Empty;
             if (any)
             {
                 ARStandIn.Page page = this.Document.Pages[this.pageIndex];
-                float scale;
-                // Pixels per inch on the panel: at 96 dpi and zoom 1.25 this is 120.
-                using (Graphics g = this.pnlPage.CreateGraphics()) scale = g.DpiX * this.zoom;
+                float scale = this.PanelScale();
                 // The scroll area is the page plus a gap on each side: an 8.5 inch wide page at 96
                 // pixels per inch gives 816 + 32 = 848 pixels.
                 this.pnlPage.AutoScrollMinSize = new Size((int)(page.Width * scale) + 2 * GAP, (int)(page.Height * scale) + 2 * GAP);
@@ -306,7 +328,17 @@
             Graphics g = e.Graphics;
             // AutoScrollPosition is zero or negative once scrolled, so adding it moves the page up
             // and left with the scroll bars.
-            Render(g, this.Document.Pages[this.pageIndex], g.DpiX * this.zoom, this.pnlPage.AutoScrollPosition.X + GAP, this.pnlPage.AutoScrollPosition.Y + GAP, true);
+            float left = this.pnlPage.AutoScrollPosition.X + GAP, top = this.pnlPage.AutoScrollPosition.Y + GAP;
+            float scale = g.DpiX * this.zoom;
+            Render(g, this.Document.Pages[this.pageIndex], scale, left, top, true);
+            // The matches are marked here and not in Render, so the marks exist on screen only.
+            for (int i = 0; i < this.matches.Count; i++)
+            {
+                if (this.matches[i].Key != this.pageIndex) continue;
+                RectangleF box = this.matches[i].Value;
+                using (Brush mark = new SolidBrush(i == this.match ? Color.FromArgb(128, Color.Orange) : Color.FromArgb(96, Color.Yellow)))
+                    g.FillRectangle(mark, left + box.X * scale, top + box.Y * scale, box.Width * scale, box.Height * scale);
+            }
         }
 
         /// <summary>
@@ -477,6 +509,83 @@
             if (e.KeyCode == Keys.PageDown) this.btnNext_Click(sender, e);
             else if (e.KeyCode == Keys.PageUp) this.btnPrevious_Click(sender, e);
             else if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.KeyCode == Keys.F3) this.GoToMatch(e.Shift ? -1 : 1);
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (this.Document == null) return;
+            string text = this.txtFind.Text;
+            this.matches.Clear();
+            this.match = -1;
+            for (int i = 0; text.Length > 0 && i < this.Document.Pages.Count; i++)
+            {
+                foreach (PageItem item in this.Document.Pages[i].Items)
+                {
+                    if (item.Kind != ItemKind.Text || string.IsNullOrEmpty(item.Text)) continue;
+                    if (item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    this.matches.Add(new KeyValuePair<int, RectangleF>(i, new RectangleF(item.X, item.Y, item.Width, item.Height)));
+                }
+            }
+            if (text.Length == 0) this.lblStatus.Text = this.Document.Pages.Count + " page(s)";
+            else this.lblStatus.Text = this.matches.Count == 0 ? "The text was not found." : this.matches.Count + " match(es)";
+            this.pnlPage.Invalidate();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            this.GoToMatch(e.Shift ? -1 : 1);
+            // Without this the text box beeps at the Enter key.
+            e.SuppressKeyPress = true;
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.GoToMatch(1);
+        }
+
+        /// <summary>
+        /// Shows the next match (step 1) or the one before (step -1), going round at the ends.
+        /// </summary>
+        private void GoToMatch(int step)
+        {
+            int count = this.matches.Count;
+            if (count == 0) return;
+            if (this.match >= 0 && this.matches[this.match].Key == this.pageIndex)
+                this.match = (this.match + step + count) % count;
+            else
+            {
+                // No match visited yet, or the user has paged away: go on from the page shown.
+                this.match = step > 0
+                    ? this.matches.FindIndex(m => m.Key >= this.pageIndex)
+                    : this.matches.FindLastIndex(m => m.Key <= this.pageIndex);
+                if (this.match < 0) this.match = step > 0 ? 0 : count - 1;
+            }
+            this.pageIndex = this.matches[this.match].Key;
+            this.ShowPages();
+            // Puts the match about a third of the way into the panel; the panel limits the
+            // position to its scroll area.
+            RectangleF box = this.matches[this.match].Value;
+            float scale = this.PanelScale();
+            this.pnlPage.AutoScrollPosition = new Point(
+                Math.Max(0, (int)(box.X * scale) + GAP - this.pnlPage.ClientSize.Width / 3),
+                Math.Max(0, (int)(box.Y * scale) + GAP - this.pnlPage.ClientSize.Height / 3));
+            this.lblStatus.Text = string.Format("Match {0} of {1}", this.match + 1, count);
+        }
+
+        /// <summary>
+        /// Pixels per inch on the panel: at 96 dpi and zoom 1.25 this is 120.
+        /// </summary>
+        private float PanelScale()
+        {
+            using (Graphics g = this.pnlPage.CreateGraphics()) return g.DpiX * this.zoom;
         }
 
         protected override void Dispose(bool disposing)
